Barks are placed wherever the speaker projects on screen, so a line slides partly or wholly out of view when its speaker nears the edge or leaves the frame. When the speaker is behind a perspective camera, the text appears on the opposite side of the screen, pointing the player the wrong way. Add an inspector option, off by default, that keeps the whole bark visible with an adjustable gap to the edge of the view, on the side where the speaker actually is. Objects that leave the option off must behave as they do now.

Each frame UpdateBarkLinePosition projects the attachment target through the main camera, converts the screen point into the parent's local space, adds the optional half-width shift and writes the sum to localPosition. Nothing looks at the result between the projection and that assignment. The element therefore goes wherever the projection lands, and a spoken line that the player is meant to read can sit half outside the view or entirely beyond it.

There is a second, less obvious fault. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the depth of the target is lost at that point. With a perspective camera, a point behind the viewer is still divided by its depth, which is negative there, and it comes out mirrored through the centre of the view. The code cannot tell such a point from one in front, so a speaker behind the player can have a line floating in plain sight on the wrong side. Clamping the final position alone would keep that line readable but leave it just as misleading.

So the work has two steps that belong together: find an honest point for the target inside the view, then fit the element's rectangle around it. The first happens in screen space, where the camera's pixelRect gives both the border and the centre of the mirroring. The second happens in the parent's local space, because that is the space localPosition is written in and the space in which the element's size is known.

For the first step I call WorldToScreenPoint on the camera itself, which keeps the depth in z. If z is zero or less and the camera is not orthographic, I negate the offset from the centre to undo the mirroring. An orthographic camera does no such division, so its points must not be flipped. Then I compare the offset with half the view size on each axis. Anything behind the camera, or with a ratio above one, is scaled back along its line to the centre until it lies on the border.

I considered clamping x and y independently for targets in front and treating only the ones behind specially. That makes the bark jump. As a speaker passes the camera plane, its projection runs off towards infinity, so independent clamping drives the bark into a corner, and the moment the speaker is behind, it would leap to some other place on the border. Scaling along the line to the centre in both cases depends only on direction, and the direction is continuous across the plane once the mirroring is undone.

For the second step, the parent's own rect is the tempting boundary, but that only works if the parent is stretched over the whole screen, and nothing in this code requires it. Instead I convert the two corners of the view with the same ScreenPointToLocalPointInRectangle call, again with the null camera, so the limits and the bark position share one conversion. The element's rect is measured from its pivot, and localPosition places that pivot, so subtracting rect.min and rect.max, scaled by localScale, gives the allowed range for any pivot. This assumes that the element is not rotated relative to its parent, which is probably the case for speech text.

Take a 1920 by 1080 view, an unscaled parent of the same size with a centred pivot, and an element 200 units wide with its pivot on its left edge and _offsetByWidth on. A speaker at screen x 1900 gives a local x of 940, and the shift makes it 840. Under the present lines the right edge is at 1040, which is 80 units past the view's edge at 960. With the option on and the default margin of 20, the highest allowed x is 960 minus 20 minus 200, so the element sits at 740 and its right edge at 940.

Now put a speaker four units behind a perspective camera and two to its right, at eye level, with a horizontal field of view of 90 degrees. The projection gives screen x 480, so today the text shows left of centre although the speaker is on the right. With the option on, the offset of minus 480 becomes plus 480, and its ratio of one half stretches it to the border at screen x 1920. That is local 960, or 860 after the shift, and the clamp brings it to 740 on the right-hand side.

A few inputs need a decision. A speaker exactly behind the camera projects onto the centre and has no direction, so I send it to the bottom edge, which also avoids dividing by zero. A text larger than the view minus its margins leaves a lower limit above the upper one, and I centre it on that axis so that both ends are cut equally. If there is no main camera, there is no view to stay inside, so the code keeps to the present projection call, whatever the option says.

The option starts off because the component serves more than one kind of bark: BarkLineView and BarkCloudInstance both drive it through SetUpAndActivateText and HideAndReset. A text attached to a cloud may well be meant to leave the view together with the cloud, so each object should choose. Neither method changes its signature, and with the option off the position comes from the same projection, the same conversion and the same shift.

The clamp needs the element's own RectTransform every frame, so I fetch it at the top of Awake and let the half-width shift read the same reference. It goes before the other lookups so that it is set even when Awake finds something missing and destroys the component. I keep looking up the parent at the time of use, since an object can be moved under another parent after it wakes. The size is also read fresh each frame, so a new line of text is fitted with whatever size its layout has reached.

A test should pin the two worked positions above, plus a speaker in the middle of the view, where having the option on or off must give the same position. It should also cover an oversized text, a speaker directly behind the camera, and an orthographic camera with the target behind it, where no flip may occur. One more case worth having moves a speaker across the camera plane in small steps and checks that the bark stays on the same side.

@@ -1,5 +1,6 @@
 /*
  * Keeps a text element over a world-space target each frame and fades it in or out.
+ * With _keepOnScreen set, the element stops at the edge of the camera's view instead of leaving it.
  * SetUpAndActivateText sets the target and text, relayouts the layout groups and fades in.
  * HideAndReset fades out and clears the target, which stops the position updates.
  */
@@ -19,8 +20,11 @@
     [Header("Settings")]
     [SerializeField] private float _fadeDuration = 0.2f;
     [SerializeField] private bool _offsetByWidth;
+    [SerializeField, Tooltip("Hold the whole bark inside the view, on the side its target is on")] private bool _keepOnScreen;
+    [SerializeField, Min(0f), Tooltip("Gap to the edge of the view, in local units of the parent")] private float _edgeMargin = 20f;
 
     private Transform _attachmentTarget;
+    private RectTransform _rectTransform;
     
     /// <summary>
     /// Missing references are taken from this object or its children. If any is still missing the
@@ -28,6 +32,8 @@
     /// </summary>
     private void Awake()
     {
+        _rectTransform = GetComponent<RectTransform>();
+
         if (_canvasGroup == null)
         {
             _canvasGroup = GetComponent<CanvasGroup>();
@@ -74,6 +80,34 @@
         _canvasGroup.DOFade(val, _fadeDuration);
     }
     
+    /// <summary>
+    /// Projects a world point to screen space. A point outside the view is moved along its line to
+    /// the centre of the view until it lies on the border.
+    /// </summary>
+    private static Vector2 GetPointInView(Camera viewCamera, Vector3 worldPoint)
+    {
+        var view = viewCamera.pixelRect;
+        var screenPoint = viewCamera.WorldToScreenPoint(worldPoint);
+        var fromCenter = (Vector2)screenPoint - view.center;
+
+        // A perspective camera mirrors points behind it through the centre of the view.
+        var isBehind = !viewCamera.orthographic && screenPoint.z <= 0f;
+        if (isBehind)
+        {
+            // Straight behind there is no direction to follow, so the bottom edge is used.
+            fromCenter = fromCenter.sqrMagnitude < 1f ? Vector2.down : -fromCenter;
+        }
+
+        // 1 on the border of the view, more than 1 outside it.
+        var borderRatio = Mathf.Max(Mathf.Abs(fromCenter.x) / (view.width / 2f), Mathf.Abs(fromCenter.y) / (view.height / 2f));
+        if (isBehind || borderRatio > 1f)
+        {
+            fromCenter /= borderRatio;
+        }
+
+        return view.center + fromCenter;
+    }
+
     private void UpdateBarkLinePosition()
     {
         if (_attachmentTarget == null)
@@ -86,15 +120,51 @@
         {
             // Shifts left by half the element's width; for example, a 200-unit-wide element moves
             // 100 units left.
-            var clodOffset = (transform.GetComponent<RectTransform>().rect.width/2f);
+            var clodOffset = (_rectTransform.rect.width/2f);
             offset = new Vector2(-clodOffset, 0);
         }
         
-        var barkWorldPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, _attachmentTarget.position);
+        var viewCamera = Camera.main;
+        // Without a camera there is no view to stay inside.
+        var holdInView = _keepOnScreen && viewCamera != null;
+        var barkWorldPoint = holdInView
+            ? GetPointInView(viewCamera, _attachmentTarget.position)
+            : RectTransformUtility.WorldToScreenPoint(viewCamera, _attachmentTarget.position);
         // The world point goes to screen space through the main camera, then into the parent's
         // local space. The null camera there suits a screen-space overlay canvas.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.GetComponent<RectTransform>(), barkWorldPoint, null, out var anchoredPosition);
-        transform.localPosition = anchoredPosition + offset;
+        var barkPosition = anchoredPosition + offset;
+        if (holdInView)
+        {
+            barkPosition = ClampToView(viewCamera.pixelRect, barkPosition);
+        }
+
+        transform.localPosition = barkPosition;
+    }
+
+    /// <summary>
+    /// Moves a local position so that the whole element lies inside the view, less the edge margin.
+    /// </summary>
+    private Vector2 ClampToView(Rect view, Vector2 position)
+    {
+        var parentRect = transform.parent.GetComponent<RectTransform>();
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, view.min, null, out var viewMin);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, view.max, null, out var viewMax);
+
+        // The rect is measured from the pivot, which is also the point that localPosition places.
+        var rect = _rectTransform.rect;
+        var scale = transform.localScale;
+        var margin = Vector2.one * _edgeMargin;
+        var lowest = viewMin + margin - Vector2.Scale(rect.min, scale);
+        var highest = viewMax - margin - Vector2.Scale(rect.max, scale);
+
+        return new Vector2(ClampOrCenter(position.x, lowest.x, highest.x), ClampOrCenter(position.y, lowest.y, highest.y));
+    }
+
+    private static float ClampOrCenter(float value, float min, float max)
+    {
+        // The limits cross when the element is larger than the view; it is then centred.
+        return min > max ? (min + max) / 2f : Mathf.Clamp(value, min, max);
     }
 
     public void SetUpAndActivateText(string text, Transform attachmentTarget)
